Clicking a person in the battle's person list should open that person's details, but the click is wired on the hidden person template, and the listener is bound to the template's own Person. The people actually shown are copies made from that template. A click on one of them either does nothing or shows the blank template's info, depending on whether listeners survive copying. Either way, the person clicked is never the one shown. Every listed person, however and wherever it is copied, should answer a click by showing its own info.

The person template is built under the Prefabs object. It gets a Person component, its fields filled, a hidden death cross, and then a Button whose onClick listener is person.ShowInfo. That delegate is bound to the Person that lives on the template itself. The comment above the line claims that a click on a listed person calls that Person's ShowInfo, but the template is never listed. The people on screen are copies of it. The template is handed to the person generator as personPrefab (and to battle the same way), and the generator probably instantiates it into the shared personList.

So one of two things happens to a copy's Button. If the runtime listener is not carried over by copying, as with Unity's non-persistent listeners, the copy's Button has no listener and the click does nothing. If the engine does carry the delegate over unchanged, its target is still the template's Person. The click then shows info from an object that sits under an inactive parent and whose name and age texts were never filled. Neither outcome is what the comment promises.

The file already knows this trap. SelectableItem deliberately adds the Button and its listener to each copy after Instantiate, with a comment saying the listener calls the copy's own Item. The person template breaks the same rule, but it cannot be fixed the same way here. SelectableItem makes its copies itself, so it can wire them right after copying. The person copies are made by the generator and by battle, probably at runtime and in their own code, long after Build has returned. There is no moment in Build where the copies exist to be wired.

That leaves one option inside this file: the template must carry something that wires each copy from the inside. I want a small component on the person template, next to its Button. When a copy wakes, the component takes the Button on its own GameObject and adds a listener to the Person on that same GameObject. Because GetComponent is resolved on the copy, both the Button and the Person are the copy's. The template keeps its Button, so copies still have one to click, but the template no longer adds a listener of its own.

I considered other routes. A lambda on the template cannot work, because a UnityAction carries no argument telling it which object was clicked. Whatever it captures is fixed at Build time, and at that time only the template exists. Changing the generator or battle to wire their copies is outside this file, and it would have to be done in two places that both instantiate the same template. A self-wiring component fixes both at once, and it also covers any future copy of the template.

The choice of Awake over Start or OnEnable matters. A listed person lives under personList inside battlePanel, which starts hidden and is presumably shown and hidden many times. OnEnable would add another listener every time the panel reappears, so one click would call ShowInfo several times. Awake runs once per object. Start also runs once, but later than Awake. Awake makes the Button live as soon as the copy is active, which is the earliest moment a click can matter.

There is an edge case around when Awake runs. If the generator instantiates into personList while battlePanel is still inactive, Unity-style engines defer Awake until the object first becomes active in the hierarchy. The listener then arrives before anyone can see or click the person, which is what I want. The template itself sits under the inactive Prefabs object, so it should never wake and never gets a listener. I am relying on the engine following Unity's rule here, and that still has to be checked against Engine's handling of inactive parents.

If the template did wake, and the engine also copied runtime listeners, copies would get a stray listener aimed at the template. I do not want to paper over that with RemoveAllListeners, since the file does not use that call. The Prefabs comment already states that the template parent is inactive precisely so the templates stay dormant.

Component order on the template also matters. Person is added first, then Button, then the new component. On a copy, all components exist before any Awake runs, so GetComponent<Button>() and GetComponent<Person>() both find their targets. The component needs no fields, so there is nothing for a copy to carry over that could point back at the template.

The new component is a small nested MonoBehaviour inside the static class. Nesting a type in a static class is allowed. AddComponent<T> can reach a private nested type from inside MainScene, and Awake is the usual private message method. The engine already calls lifecycle methods on the game scripts added to the root, so it should treat this one the same way. That last point is an inference about Engine and is worth confirming.

Here is an example. Suppose the generator produces a copy for a person named Ada Archer, aged 18, under personList. Today, a click on that copy either runs no listener at all, or runs ShowInfo on the template Person whose nameText and ageText are the template's untouched children. The preview shows nothing about Ada in either case. With the component, the copy wakes and adds a listener to its own Person's ShowInfo. A click shows Ada Archer, 18.

Take a second copy, Ben Brook. It gets its own listener to its own Person, so clicking Ben shows Ben and clicking Ada still shows Ada. Today both clicks would reach the same template Person, if they reached anything. Nothing else in Build changes: the template's Fields, the hidden deathCross, and what is assigned to personGenerator and battle all stay as they are.

Several comments must change so they stop saying something false. The one above the template Button claims that a click calls that Person's ShowInfo, which is now true only of copies. The header says listeners are wired as each panel is built, which now has an exception. The SelectableItem comment can state the general reason once, so the two approaches read as the same rule. I will also leave a note where personGenerator receives personPrefab, because that is where a reader looks to learn how listed people become clickable.

A test should load the scene, start a battle so that people are listed, and invoke onClick on two different children of personList. Each time, it should assert that the preview shows that child's own name and not the other's or an empty one. It should also check that the template under Prefabs has a Button and that clicking its copies never touches the template's Person.

@@ -4,9 +4,10 @@
  * whose panels start with only startPanel active. Most UI references are filled by Fields. For
  * each public field name it makes a child and stores that child, its Transform or a new component
  * of the field's type, so a field must be filled before any line that adds a listener to it or
- * hides it. Listeners are wired as each panel is built, and the scripts' references to one another
- * and their inspector values are set at the end. Load wraps Build in Engine.LoadScene and hands
- * back the GameHandler it made.
+ * hides it. Listeners are wired as each panel is built, except on the person template, whose
+ * copies wire their own Button when they wake; the scripts' references to one another and their
+ * inspector values are set at the end. Load wraps Build in Engine.LoadScene and hands back the
+ * GameHandler it made.
  */
 using System.Linq;
 using System.Reflection;
@@ -74,9 +75,11 @@
         // starts hidden.
         Fields(person, personPrefab, "personIcon", "nameText", "ageText", "deathCross");
         person.deathCross.SetActive(false);
-        // The Button sits on the person object itself, so a click on a listed person calls that
-        // Person's ShowInfo.
-        personPrefab.AddComponent<Button>().onClick.AddListener(person.ShowInfo);
+        // The Button sits on the person object itself but gets no listener here: one bound to this
+        // template's Person would never reach a listed copy. ShowInfoOnClick goes on beside it, so
+        // each copy, wherever it is made, hands its own Button to its own Person's ShowInfo.
+        personPrefab.AddComponent<Button>();
+        personPrefab.AddComponent<ShowInfoOnClick>();
         GameObject itemPrefab = Child(prefabs, "item");
         Item item = itemPrefab.AddComponent<Item>();
         Fields(item, itemPrefab, "nameText", "itemImage", "statBonusText", "takenImage");
@@ -263,6 +266,8 @@
         itemGenerator.bootsIcons = Sprites("boots", 3);
 
         personGenerator.game = game;
+        // Copies of personPrefab, made here and by battle, carry ShowInfoOnClick, so each listed
+        // person answers a click with its own info.
         personGenerator.personPrefab = personPrefab;
         // The generator gets twelve first names, twelve last names, six traits and eight
         // headshots, with numTraits 3, minAge 18 and maxAge 60.
@@ -397,7 +402,8 @@
         GameObject copy = Object.Instantiate(itemPrefab, panel.transform);
         copy.name = name;
         // The Button and its listener go on the copy, not the template, and call the copy's own
-        // Item.
+        // Item; a listener bound on the template would reach the template's Item instead, which is
+        // why the person template's copies wire themselves.
         copy.AddComponent<Button>().onClick.AddListener(copy.GetComponent<Item>().SelectItem);
         return copy;
     }
@@ -407,4 +413,16 @@
     /// of 0 gives an empty array.
     /// </summary>
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(1, count).Select(i => new Sprite(name + i)).ToArray();
+
+    /// <summary>
+    /// Goes on the person template beside its Button. The template sits under the inactive
+    /// Prefabs object, so it does not wake; each copy wakes once it is active and hands its own
+    /// Button to its own Person's ShowInfo.
+    /// </summary>
+    class ShowInfoOnClick : MonoBehaviour
+    {
+        // Awake rather than OnEnable, since the panel listing people is hidden and shown many
+        // times and the listener must be added only once.
+        void Awake() => GetComponent<Button>().onClick.AddListener(GetComponent<Person>().ShowInfo);
+    }
 }
